Each chirp filter setting carries one amplitude compensation value, and that value is applied at every sweep rate the setting serves. A slow sweep is therefore corrected by the same number of dB as one near the setting's limit, although the loss being corrected depends on the rate. The instrument data should optionally be able to give a setting's compensation at several sweep rates, so that OverSweepCompensation_dB suits the configured acquisition, whichever way it sweeps. Settings without such data must read as they do today. Unusable data should fall back to the single value, with a warning when chirp filtering is enabled.

OverSweepCompensation_dB on ChirpSweepConfig is a plain pass-through: if a setting is selected it returns that setting's OverSweepCompensation_dB, otherwise 0.0. The sweep rate plays no part in the number. The field is described as the amplitude compensation for the sweep, yet one FilterSetting covers a span of sweeps, because the class comment says there is one element per IF bandwidth and sweep-rate limit. Everything up to that limit gets the same correction.

That matters because the amplitude error of a swept filter grows with how fast the signal crosses it. A value tuned near the top of a setting's span is probably too large for a slow sweep, and one tuned for slow sweeps falls short at the top. The bucket generator calls Configure and then copies OverSweepCompensation_dB into m_AmpErrorsOverSweepComp, so whatever this property says becomes that acquisition's correction. I want the property to answer for the configured rate without asking the generator to change.

The data model already offers a workaround: add more FilterSetting rows for the same bandwidth with closer sweep-rate limits, each with its own compensation. I do not like it. Every row would repeat the taps, decimations and delays of its neighbour just to vary one number, and the result would still be a staircase that jumps at each limit. The compensation is the only thing that should vary here, so it should vary inside a setting.

A formula based on bandwidth and sweep rate is the other tempting route. The class comment rules it out in spirit: the settings are instrument data and nothing is assumed when the XML gives none. A built-in Gaussian sweep-loss formula would be an assumption, and it would not fit a setting whose shape comes from custom taps. Measured or calculated points supplied with the setting keep that decision where the rest of the data lives.

So I give FilterSetting an optional OverSweepCompensationTable, a double array holding sweep rate and compensation in turn, rate first. ChannelFilterTaps is already exposed as a double array, so the hardware XML can probably fill this one by the same means, though the loader still has to be checked. One interleaved array also avoids two parallel arrays drifting apart in length; the only length fault left is an odd count.

Between two points I interpolate linearly in dB against sweep rate. That is easy to predict from the data, and whoever prepares the table can add points where the curve bends. Outside the table I hold the end values. Extrapolating beyond the last point could invent a large correction from a steep final segment, and extrapolating below the first could turn a small correction negative. If a still acquisition should get no correction, the table can start with a point at rate 0.

Take a setting whose single value is 1.2 dB and whose table is 0, 0.0, 1e9, 0.2, 3e9, 1.2. For a sweep at 2e9 Hz/s the property returns 1.2 today, since it looks only at the single value. With the table, the rate lies halfway between 1e9 and 3e9, so the fraction is 0.5 and the result is 0.2 plus half of 1.0, which is 0.7 dB. An acquisition that does not sweep reads 1.2 today and 0.0 with the table.

Direction must not matter. A sweep rate can be negative when the acquisition sweeps downward, and the loss depends on speed alone, so I take the absolute value before looking anything up. In the same example a rate of -2e9 gives 0.7 dB just as 2e9 does. A rate of 5e9, if the setting's limit allows it, is beyond the last point and gives 1.2, the value of that point.

Compatibility is straightforward. A null or empty table means none was given, and the property returns the setting's OverSweepCompensation_dB exactly as it does now. With no setting selected it still returns 0.0. The field keeps its name and type, so existing instrument data retains its meaning; only a setting that supplies a usable table yields different numbers. The property's name and type stay as well, so the generator's assignment still compiles.

Bad data needs a defined outcome. I accept a table only if its length is even, its first rate is not negative and each later rate is strictly above the one before. Strict ordering also guarantees the interpolation never divides by zero. I write the comparisons so that a NaN rate fails them too. Anything else falls back to the single value, which is the best number the setting still offers. Using just the good part of a broken table would hide the mistake.

A silent fallback would be hard to notice, because the amplitude would merely be a little off. Configure already traces a warning naming the bandwidth, type and sweep rate when no chirp filter is found, so I add a similar one there for a faulty table, giving the setting's bandwidth and type and the dB value used instead. It is raised only when chirp filtering is enabled, as the correction has no use otherwise. I prefer a warning to an exception: the acquisition can still run with the correction it has today.

I work the value out when the property is read, from m_Setting and m_SweepRate, instead of storing a result in Configure. The property reads the selected setting directly now, and keeping that means there is no second copy to hold in step with it. The cost is a short walk over a small array, once to check it and once to look it up, which is negligible for something read around an acquisition's setup.

The comments have to follow. The one on the single field should say that it serves every rate only when no usable table is given, and the new field should state the order, units and rising rates, because whoever writes the XML relies on that. The comment on Configure should mention that the sweep rate also determines the compensation, and the property, which has no comment now, should say what it returns and when it is 0.

A test can fill FilterSettings with one setting, configure an acquisition and read the property. It should pin a rate exactly on a point, one between points, one below the first and one beyond the last, plus a negative rate matching its positive twin. It should also cover a missing and an empty table returning the single value, and three faulty ones: an odd count, a repeated rate and a negative first rate. A single-point table is worth including, since it must return its one value at every rate.

@@ -12,7 +12,8 @@
     /// acquisition, the filter setting that serves its IF bandwidth and sweep rate.
     /// The settings are instrument data: they are the rows of FilterSettings, which the hardware
     /// XML fills (one FilterSetting element per IF bandwidth and sweep-rate limit); nothing is
-    /// assumed when the XML gives none.
+    /// assumed when the XML gives none. A setting can give its amplitude compensation at several
+    /// sweep rates; the compensation then follows the sweep rate of the acquisition.
     /// </summary>
     public class ChirpSweepConfig : LogicalMeasHW
     {
@@ -46,8 +47,17 @@
             public uint DecFine;
             /// <summary>Total decimation from the sample clock to the detector rate.</summary>
             public double DecimationRatio;
-            /// <summary>Amplitude compensation for the sweep, in dB.</summary>
+            /// <summary>
+            /// Amplitude compensation for the sweep, in dB. Serves every sweep rate of the setting
+            /// unless a usable OverSweepCompensationTable gives it by sweep rate.
+            /// </summary>
             public double OverSweepCompensation_dB;
+            /// <summary>
+            /// Amplitude compensation by sweep rate: points of sweep rate in Hz/s and compensation
+            /// in dB, interleaved (sweep rate first). The sweep rates are not negative and rise
+            /// from point to point. Optional.
+            /// </summary>
+            public double[] OverSweepCompensationTable;
         }
 
         /// <summary>
@@ -132,7 +142,8 @@
         /// <summary>
         /// Picks the chirp filter setting for the acquisition: its IF bandwidth and type, and its
         /// sweep rate (0 for an acquisition that does not sweep). With no setting that serves
-        /// them, UseChirpFilter reads false for this acquisition.
+        /// them, UseChirpFilter reads false for this acquisition. The sweep rate also determines
+        /// OverSweepCompensation_dB when the setting gives its compensation by sweep rate.
         /// </summary>
         /// <param name="config">The acquisition configuration.</param>
         /// <param name="aifRoute">The analog IF route of the acquisition.</param>
@@ -150,6 +161,14 @@
                     String.Format("ChirpSweepConfig::Configure: no chirp filter for IF BW {0} type {1} at sweep rate {2}; chirp filtering not used",
                         config.IfBw, config.IfBwType, m_SweepRate));
             }
+
+            if (m_UseChirpFilter && m_Setting != null &&
+                HasCompensationTable(m_Setting) && !IsCompensationTableUsable(m_Setting.OverSweepCompensationTable))
+            {
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning,
+                    String.Format("ChirpSweepConfig::Configure: compensation table for IF BW {0} type {1} is not made of pairs with rising sweep rates; using {2} dB",
+                        m_Setting.IfBw, m_Setting.IfBwType, m_Setting.OverSweepCompensation_dB));
+            }
         }
 
         /// <summary>
@@ -203,9 +222,13 @@
             get { return (m_Setting != null) ? m_Setting.ChannelFilterTaps : null; }
         }
 
+        /// <summary>
+        /// Amplitude compensation, in dB, at the sweep rate of the last Configure; 0 when no
+        /// setting serves it.
+        /// </summary>
         public double OverSweepCompensation_dB
         {
-            get { return (m_Setting != null) ? m_Setting.OverSweepCompensation_dB : 0.0; }
+            get { return (m_Setting != null) ? CompensationAt(m_Setting, m_SweepRate) : 0.0; }
         }
 
         /// <summary>
@@ -284,6 +307,61 @@
             return best;
         }
 
+        /// <summary>
+        /// Amplitude compensation of the setting at a sweep rate of either direction, in dB:
+        /// linear between the points of its table, and the value of the nearest end point outside
+        /// them. Without a usable table it is the single value of the setting.
+        /// </summary>
+        private static double CompensationAt(FilterSetting s, double sweepRate)
+        {
+            double[] table = s.OverSweepCompensationTable;
+            if (!HasCompensationTable(s) || !IsCompensationTableUsable(table))
+            {
+                return s.OverSweepCompensation_dB;
+            }
+
+            double rate = Math.Abs(sweepRate);
+            if (rate <= table[0])
+            {
+                return table[1];
+            }
+            for (int i = 2; i < table.Length; i += 2)
+            {
+                if (rate <= table[i])
+                {
+                    double fraction = (rate - table[i - 2]) / (table[i] - table[i - 2]);
+                    return table[i - 1] + fraction * (table[i + 1] - table[i - 1]);
+                }
+            }
+            return table[table.Length - 1];
+        }
+
+        private static bool HasCompensationTable(FilterSetting s)
+        {
+            return s.OverSweepCompensationTable != null && s.OverSweepCompensationTable.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the table is made of whole points whose sweep rates start at 0 or above and
+        /// rise from point to point.
+        /// </summary>
+        private static bool IsCompensationTableUsable(double[] table)
+        {
+            // Written so that a NaN sweep rate fails the checks.
+            if (table.Length % 2 != 0 || !(table[0] >= 0.0))
+            {
+                return false;
+            }
+            for (int i = 2; i < table.Length; i += 2)
+            {
+                if (!(table[i] > table[i - 2]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool Usable(FilterSetting s, IfBwTypeSELECT type)
         {
             return s != null && s.IfBwType == type && (!s.RequiresLowSampleRateFilter || LowSampleRateFilterAvailable);
